Importing attachment texts from XML can damage them. Any entry that passes 4000 characters once its line breaks are expanded is silently cut, and breaks that already carry a carriage return get a second one. An import must keep the whole text with clean line breaks, storing each attachment as a normal save does: rows of at most 3800 characters numbered from 1, joined in item order. Entries without text count as empty. No stored row may end in the middle of a line break. A save that fails halfway must also leave the full text in memory, so that saving again loses nothing.

Two paths write attachment text here, and they disagree on what happens to a long one. The parameterless Salvar splits the text into rows of at most 3800 characters with item numbers counted from 1. ImportarXml takes each entry of the file, rewrites its line feeds, cuts the result to 4000 characters and saves it as a single row. So one path keeps every character and the other throws some away without an error or any sign to the user.

The cut matters because the line just before it makes the text longer. Replacing "\n" with "\r\n" adds one character per line feed, including line feeds that already follow a carriage return. An entry of 3800 characters, which is the largest row a normal save writes, goes over 4000 as soon as it has more than 200 line feeds. Short lines or a list make that quite possible.

Take an entry of 3800 characters with 250 intact "\r\n" pairs. Today the replacement turns each pair into "\r\r\n", the text grows to 4050 characters, and the last 50 are dropped. What remains also has stray carriage returns throughout. With the new lines the pairs are first reduced to "\n" and then expanded once, so the text is 3800 characters again and goes into one row unchanged.

Now take an entry of 3900 characters with 200 bare line feeds. It expands to 4100, and today the last 100 characters disappear. Afterwards it becomes two rows holding all 4100 characters: 3800 and 300, or 3799 and 301 when the boundary falls inside a line break. Raising the 4000 limit would only move the loss further along, and the column behind it probably has a limit of its own, so splitting is the right answer.

Splitting an entry on its own is not enough, though. If item 1 of an attachment needs a second row, that row wants number 2, which the next entry of the same attachment may already hold. So I gather the entries of each attachment, join their text, and only then divide it. Entries belong together when language, group, section, field and sub-field all match. I include the language so that texts in different languages stay apart, as their separate rows do today.

Joining makes order matter in a way it does not at present. Today each entry carries its own item number into the database, so its position in the file has no effect on that number. Once I concatenate, an entry out of place would scramble the text. I therefore insert each one into its group by item number, moving only past larger numbers, which leaves equal numbers in file order. Calling Sort on the list would be shorter, but it is not stable and would also shuffle the attachments among themselves.

Line breaks are normalised on the joined text, not entry by entry, and that is deliberate. If one entry ends with "\r" and the next starts with "\n", today's per-entry replacement gives "\r" followed by "\r\n", which shows up as a doubled carriage return when the rows are read together. After joining, the two characters sit side by side and are recognised as one break.

The same reasoning points at where such entries come from. Salvar cuts with Substring(0, 3800) without looking at what lies on either side. For a text of 5000 characters with "\r" at index 3799 and "\n" at index 3800, the first row ends in "\r" and the second begins with "\n". The new division shortens the row by one in that case, giving rows of 3799 and 1201 characters. If an XML reader turns a lone carriage return into a line feed, the import can no longer tell that the two halves were one break, so keeping the pair whole when writing is worth the small check.

Salvar has a further problem that the shared division removes. It consumes _textoAnexo.Texto as it goes and restores it only after the last row is saved. With 9000 characters, the field has already shrunk to 1400 by the time the second row is sent. If that save throws, the restoring line never runs, the object keeps 1400 characters, and a second attempt deletes the existing rows and writes only that tail. I considered restoring the text in a finally block, but never touching the field is simpler: the rows are separate objects and the full text is only read.

For ordinary saves the rows stay as they are, apart from the line-break case. A text of 3800 characters gives one row, 9000 gives 3800, 3800 and 1400, and an empty text still gives one empty row, because the loop body runs before its condition is tested. The delete still comes first, and NumeroItemTextoLivre still ends up as the number of the last row. That assignment now happens after all the rows are written instead of just before the last one.

On the import side, _textoAnexoLista ends up holding the rows built for storage instead of the raw entries, so the list matches what is sent to the database. Each row still becomes _textoAnexo in turn, and I correct the comment there because the last one is now the last row written. All the grouping and dividing also finishes before the first row is saved, so a fault in preparing the text cannot leave half a file imported.

Some visible effects follow. An entry between 3801 and 4000 characters, which today is stored as one row, becomes two. Item numbers are assigned from 1 instead of being copied from the file. An entry whose text is null makes the Replace call throw today; in a concatenation it simply adds nothing, so it counts as empty. Any code that reads one row by its item number still has to be checked against this, though the class's own chunking already obliges readers to expect several rows.

I do not add a delete to the import. The import calls I know of in the document and old-database code start from a fresh AnexoTextoNegocios and pass a document id, which is probably a newly created document. Whether the data layer's delete takes language into account needs checking before anyone uses it there; if it does not, importing a second language could wipe the first. That is a separate decision from keeping the text intact.

Tests should pin the row lengths for texts of 0, 3800, 3801 and 9000 characters, and the 3799 and 1201 split around a line break. For the import, they should cover the 3800-character entry with 250 pairs, the 3900-character entry with 200 bare line feeds, two entries of one attachment in reverse item order, and two languages sharing the same keys. One more should make the second row of a 9000-character save fail and then confirm that RetornarTexto still gives all 9000 characters.

@@ -20,6 +20,7 @@
         private const string ASSINATURA_DOCUMENTO = "349A1B37-E5F2-407a-B2ED-883E1BE10504";
         private const string ASSINATURA_ANEXO_DOCUMENTO = "486C3D84-2C6B-4963-8D23-8A4EB25FBDFB";
         private const string NOME_ARQUIVO_XML = "AnexoTexto.xml";
+        private const int TAMANHO_MAXIMO_LINHA = 3800;
 
         private string pastaArquivos = @"files\";
         private List<AnexoTexto> _textoAnexoLista;
@@ -135,48 +136,22 @@
             {
                 using (AnexoTextoDados anexoTextoDados = new AnexoTextoDados(Database, ASSINATURA_ANEXO_DOCUMENTO))
                 {
-                    AnexoTexto textoAnexo = null;
                     // All existing rows for this attachment are deleted before the chunks are
                     // written. A shorter text then leaves no stale rows from an earlier, longer
                     // save.
                     anexoTextoDados.Excluir(_textoAnexo);
-                    int contador = 0;
-                    string textoCompleto = _textoAnexo.Texto;
-
-                    // Texts longer than 3800 characters are stored as several rows of at most 3800
-                    // characters each. Each row takes the next item number, starting at 1. For
-                    // example, a 9000-character text becomes rows 1 and 2 of 3800 characters each,
-                    // and a final row 3 of 1400 characters.
-                    while (_textoAnexo.Texto.Length > 3800)
+
+                    // The rows are separate objects and _textoAnexo.Texto is only read. If one of
+                    // the saves fails, the full text is still there for another attempt.
+                    List<AnexoTexto> linhas = DividirTexto(_textoAnexo, _textoAnexo.Texto);
+
+                    foreach (AnexoTexto linha in linhas)
                     {
-                        textoAnexo = new AnexoTexto();
-                        contador++;
-
-                        textoAnexo.Documento = _textoAnexo.Documento;
-                        textoAnexo.Idioma = _textoAnexo.Idioma;
-                        textoAnexo.NumeroCampoRelacionado = _textoAnexo.NumeroCampoRelacionado;
-                        textoAnexo.NumeroGrupoRelacionado = _textoAnexo.NumeroGrupoRelacionado;
-                        textoAnexo.NumeroItemTextoLivre = contador;
-                        textoAnexo.NumeroQuadroRelacionado = _textoAnexo.NumeroQuadroRelacionado;
-                        textoAnexo.NumeroSubCampo = _textoAnexo.NumeroSubCampo;
-                        textoAnexo.Texto = _textoAnexo.Texto.Substring(0, 3800);
-
-                        // The field itself is cut down on each pass. After the loop,
-                        // _textoAnexo.Texto holds only the last chunk (at most 3800 characters)
-                        // until the full text is put back once that chunk is saved.
-                        _textoAnexo.Texto = _textoAnexo.Texto.Substring(3800);
-
-                        anexoTextoDados.Salvar(textoAnexo);
+                        anexoTextoDados.Salvar(linha);
                     }
-                    // The last chunk always gets the next number after the loop. A text of 3800
-                    // characters or fewer is therefore saved as a single row with item number 1.
-                    contador++;
-                    _textoAnexo.NumeroItemTextoLivre = contador;
-
-                    // The remainder is saved even when it is empty, so a saved attachment always
-                    // has at least one row.
-                    anexoTextoDados.Salvar(_textoAnexo);
-                    _textoAnexo.Texto = textoCompleto;
+
+                    // The current attachment keeps the number of its last row.
+                    _textoAnexo.NumeroItemTextoLivre = linhas.Count;
                 }
                 using (DocumentoDados documentoDados = new DocumentoDados(Database, ASSINATURA_DOCUMENTO))
                 {
@@ -194,7 +169,7 @@
         /// <summary>
         /// Salva os dados no banco para os parâmetros passados
         /// </summary>
-        /// <param name="anexoTexto">Anexo texto que vai ser salvo</param>
+        /// <param name="anexoTexto">Anexo texto que vai ser salvo em uma única linha, sem divisão do texto</param>
         public void Salvar(AnexoTexto anexoTexto)
         {
             try
@@ -524,12 +499,93 @@
             return this._textoAnexo;
         }
 
+        /// <summary>
+        /// Agrupa as linhas que pertencem ao mesmo texto anexo
+        /// </summary>
+        /// <param name="linhas">Linhas de um ou mais textos anexos</param>
+        /// <returns>Retorna um grupo por texto anexo, com as linhas na ordem do número do item</returns>
+        private static List<List<AnexoTexto>> AgruparLinhas(List<AnexoTexto> linhas)
+        {
+            List<List<AnexoTexto>> anexos = new List<List<AnexoTexto>>();
+
+            foreach (AnexoTexto linha in linhas)
+            {
+                List<AnexoTexto> linhasAnexo = anexos.Find(delegate(List<AnexoTexto> candidato)
+                {
+                    return candidato[0].Idioma.CodigoIdioma == linha.Idioma.CodigoIdioma
+                        && candidato[0].NumeroGrupoRelacionado == linha.NumeroGrupoRelacionado
+                        && candidato[0].NumeroQuadroRelacionado == linha.NumeroQuadroRelacionado
+                        && candidato[0].NumeroCampoRelacionado == linha.NumeroCampoRelacionado
+                        && candidato[0].NumeroSubCampo == linha.NumeroSubCampo;
+                });
+
+                if (linhasAnexo == null)
+                {
+                    linhasAnexo = new List<AnexoTexto>();
+                    anexos.Add(linhasAnexo);
+                }
+
+                // Rows with equal item numbers keep the order in which they came.
+                int posicao = linhasAnexo.Count;
+                while (posicao > 0 && linhasAnexo[posicao - 1].NumeroItemTextoLivre > linha.NumeroItemTextoLivre)
+                {
+                    posicao--;
+                }
+
+                linhasAnexo.Insert(posicao, linha);
+            }
+
+            return anexos;
+        }
+
+        /// <summary>
+        /// Divide um texto nas linhas em que ele é gravado, numeradas a partir de 1
+        /// </summary>
+        /// <param name="anexo">Anexo texto de onde são copiadas as chaves</param>
+        /// <param name="texto">Texto completo</param>
+        /// <returns>Retorna ao menos uma linha, mesmo quando o texto é vazio</returns>
+        private static List<AnexoTexto> DividirTexto(AnexoTexto anexo, string texto)
+        {
+            List<AnexoTexto> linhas = new List<AnexoTexto>();
+            int inicio = 0;
+
+            // For example, a 9000-character text becomes rows 1 and 2 of 3800 characters each,
+            // and a final row 3 of 1400 characters.
+            do
+            {
+                int tamanho = Math.Min(TAMANHO_MAXIMO_LINHA, texto.Length - inicio);
+                int fim = inicio + tamanho;
+
+                // A row never ends between "\r" and "\n". The whole pair goes to the next row.
+                if (fim < texto.Length && texto[fim - 1] == '\r' && texto[fim] == '\n')
+                {
+                    tamanho--;
+                }
+
+                AnexoTexto linha = new AnexoTexto();
+                linha.Documento = anexo.Documento;
+                linha.Idioma = anexo.Idioma;
+                linha.NumeroCampoRelacionado = anexo.NumeroCampoRelacionado;
+                linha.NumeroGrupoRelacionado = anexo.NumeroGrupoRelacionado;
+                linha.NumeroItemTextoLivre = linhas.Count + 1;
+                linha.NumeroQuadroRelacionado = anexo.NumeroQuadroRelacionado;
+                linha.NumeroSubCampo = anexo.NumeroSubCampo;
+                linha.Texto = texto.Substring(inicio, tamanho);
+                linhas.Add(linha);
+
+                inicio += tamanho;
+            }
+            while (inicio < texto.Length);
+
+            return linhas;
+        }
+
         #endregion Métodos
 
         #region Persistência
 
         /// <summary>
-        /// Importa um Xml para a classe
+        /// Importa um Xml para a classe e salva cada texto anexo completo, dividido em linhas
         /// </summary>
         /// <param name="caminhoArquivo"><see cref="String"/> com o caminho do arquivo XML</param>
         /// <param name="parametros">Parametros passados</param>
@@ -557,22 +613,30 @@
                     
                     if (_textoAnexoLista != null)
                     {
+                        List<List<AnexoTexto>> anexos = AgruparLinhas(_textoAnexoLista);
+                        _textoAnexoLista = new List<AnexoTexto>();
+
+                        foreach (List<AnexoTexto> linhasAnexo in anexos)
+                        {
+                            string texto = string.Empty;
+
+                            foreach (AnexoTexto linha in linhasAnexo)
+                            {
+                                texto += linha.Texto;
+                            }
+
+                            // Line feeds become carriage return plus line feed, and pairs that are
+                            // already complete stay as they are. This runs on the joined text, so
+                            // a pair that was split between two rows is also recognised.
+                            texto = texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                            _textoAnexoLista.AddRange(DividirTexto(linhasAnexo[0], texto));
+                        }
+
                         foreach (AnexoTexto anexo in _textoAnexoLista)
                         {
-                            // Converts line feeds to carriage return plus line feed. A text that
-                            // already holds "\r\n" gets an extra "\r" before each line feed.
-                            anexo.Texto = anexo.Texto.Replace("\n", "\r\n");
-
-                            // Imported texts are cut to 4000 characters. Each row is saved whole
-                            // through Salvar(AnexoTexto), without the 3800-character chunking of
-                            // the parameterless Salvar.
-                            if (anexo.Texto.Length > 4000)
-                            {
-                                anexo.Texto = anexo.Texto.Substring(0, 4000);
-                            }
-
-                            // Each imported row in turn becomes the current attachment, so after
-                            // the loop _textoAnexo is the last row of the file.
+                            // Each divided row in turn becomes the current attachment, so after
+                            // the loop _textoAnexo is the last row written.
                             this._textoAnexo = anexo;
                             this._textoAnexo.Documento.NumeroSequencialDocumento = CodigoDocumento;
 
